The YNSE in DataXj has to be filled in by hand, although the rows of the same body each carry their own YNSE. Nothing ties the two together, so a report can be written with a total that contradicts its rows.

Let a caller have that total worked out from the rows, either on the body or as a choice when writing the file. Blank values count as zero and null rows are passed over. A value that is not a plain number must stop the operation, naming the row. Existing writes must behave as they do now.

The report holds the same quantity at two levels. Every TypeCcsysZspm row has a YNSE string, and TypeDataXj consists of a single YNSE string beside them in the body. They are plain public fields, and each public string field becomes a child element when the graph is written. No code in these classes relates one to the other, so whatever text sits in DataXj goes out, whether or not it matches the rows. The matching field name is my ground for reading it as the total of the rows.

The need shows most clearly when rows change. The user control numbers a fresh row by setting XH to the current row count plus one, and it fills row fields by reflection from table values turned into strings. After that, the DataXj figure is only as fresh as the last piece of code that remembered to recompute it. I want the sum to live next to the data it describes, so that no screen needs its own version of the arithmetic.

I considered making YNSE in DataXj a computed property. That would be wrong here: reading a file back has to preserve the figure stored in it, and callers probably assign the field directly. Recomputing on every write is also too forceful, because it would silently alter files for code that sets the figure itself. The derivation therefore has to be asked for, and the existing one-argument Serial keeps its meaning.

The work splits along the classes. A row knows how to read its own YNSE as a decimal, the body adds the rows up through SumYNSE and stores the result through UpdateXj, and TypeDataXj knows how to write a number as text. Ccsys gains a second form of Serial with a flag that calls UpdateXj and then hands over to the existing method. Since only methods are involved, and the serializer works from public fields and properties, the shape of the XML does not move.

Take two rows with YNSE "10.50" and "3", and a DataXj still holding "10.50" from before the second row existed. Today that stale "10.50" is what gets written, while the rows add up to more. With the flag set, the sum is 13.50 and DataXj holds "13.50" before writing starts. Without the flag the output is the same "10.50" as now, because the old method is not involved in the calculation at all.

I use decimal rather than double because these values are entered as decimal text and should add exactly. Decimal also remembers its scale, which settles the formatting question without inventing a rule: the total shows as many decimals as the most precise row, so "10" and "5" give "15", not "15.00". Nothing in these classes states a fixed number of places, and I would rather not impose one on a format that other programs may read.

Culture needs care. The file should not depend on the regional settings of the machine, so both parsing and formatting use the invariant culture. I also leave group separators out of the accepted number style. If they were allowed, a row holding "1,5" from a machine with a decimal comma would quietly count as 15. With the style I choose, it is refused. The cost is that "1,234.50" is refused too, but a loud refusal is much better than a wrong total in a report.

That refusal should be useful. A bare parse failure says nothing about which of many rows is at fault, so the row rethrows a FormatException carrying its XH and the offending text, and keeps the first exception as the inner one. For the "1,5" case in a row whose XH is "2", the message reads "Row 2: YNSE is not a number: 1,5". A number too large for decimal still surfaces as an OverflowException, which I leave alone as it is hardly realistic here.

Blank values are normal, not errors. The control stores null in a field when the table cell is DBNull, and an element with no content comes back as an empty string. Both count as zero, as does text made only of spaces. Null entries in DataRows are skipped, which agrees with the IsNullable=false setting on that array: they are not written either, so they should not influence or break the total.

Missing containers need a decision as well. If DataRows is null the sum is zero, and UpdateXj then stores "0". If DataXj is null it is created, because a caller who asks for the total expects to find one. If the report has no Body there is nothing to total, so the flag does nothing and the file is written as it would be otherwise. I would not create a Body just to hold a zero.

Order matters for failures. UpdateXj finishes the sum before it touches DataXj, so an unreadable row leaves the earlier figure in place. In the new form of Serial the update runs before the call that does the writing, so such a row also stops the operation while any file already at that path is untouched. One visible effect is that the object keeps the new total after a successful write, and the comment on the method says so.

Tests should pin down the 13.50 example, blank and null YNSE values, a null entry among the rows, and both null containers. They should check that "1,5" raises a FormatException naming the row, leaves DataXj unchanged and leaves an existing file alone. Running the sum under a culture with a decimal comma is worthwhile too. Lastly, writing a report with a deliberately wrong total through the one-argument Serial should still give that wrong total, which guards the promise to present callers.

@@ -4,7 +4,11 @@
  * object graph to a file and DeSerial reads one back, and each public string field becomes a child
  * element named after the field. The names TypeHead, TypeBody and TypeDataXj recur in sibling
  * namespaces with different members, so the namespace decides which class is meant.
+ * The YNSE of DataXj can be derived from the YNSE of the rows, either by calling UpdateXj on the
+ * Body or by asking Serial to do it before writing. Otherwise it is written just as it was set.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -37,6 +41,17 @@
 						txtWriter.Close();
 				}
 		}
+		/// <summary>
+		/// Writes the file as Serial(filename) does. When updateXj is true, DataXj is first brought
+		/// in line with the rows, and the object keeps the new total after the call. A row whose
+		/// YNSE cannot be read stops the call before the file is touched.
+		/// </summary>
+		public void Serial(string filename,bool updateXj)
+		{
+			if(updateXj && Body!=null)
+				Body.UpdateXj();
+			Serial(filename);
+		}
 		public static void DeSerial(string filename,out Ccsys dataobject)
 		{
 			System.IO.FileStream stm=null;
@@ -91,6 +106,14 @@
         
         public string YNSE;
 
+        /// <summary>
+        /// Stores a total as text, with a point as decimal separator on every machine. It keeps the
+        /// scale of the number, so a sum of 10.50 and 3 is stored as 13.50.
+        /// </summary>
+        internal void SetYNSE(decimal total) {
+            YNSE = total.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 
     public class TypeCcsysZspm {
@@ -118,6 +141,23 @@
         public string SEDW;
         
         public string YNSE;
+
+        /// <summary>
+        /// The YNSE of this row as a number. A blank one counts as zero. Group separators are
+        /// refused, so that "1,5" is never taken for 15.
+        /// </summary>
+        /// <exception cref="FormatException">YNSE holds text that is not a number.</exception>
+        internal decimal ReadYNSE() {
+            if (YNSE == null || YNSE.Trim().Length == 0) {
+                return 0;
+            }
+            try {
+                return decimal.Parse(YNSE, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e) {
+                throw new FormatException("Row " + XH + ": YNSE is not a number: " + YNSE, e);
+            }
+        }
 
     }
 
@@ -163,5 +203,34 @@
         public TypeCcsysZspm[] DataRows;
         
         public TypeDataXj DataXj;
+
+        /// <summary>
+        /// Adds up the YNSE of all rows. A body without rows gives zero. Null entries are passed
+        /// over, just as they are left out when the rows are written.
+        /// </summary>
+        public decimal SumYNSE() {
+            decimal total = 0;
+            if (DataRows == null) {
+                return total;
+            }
+            foreach (TypeCcsysZspm row in DataRows) {
+                if (row != null) {
+                    total += row.ReadYNSE();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces the YNSE of DataXj with the sum over the rows, creating DataXj when there is
+        /// none. The sum is taken first, so a row that cannot be read leaves DataXj as it was.
+        /// </summary>
+        public void UpdateXj() {
+            decimal total = SumYNSE();
+            if (DataXj == null) {
+                DataXj = new TypeDataXj();
+            }
+            DataXj.SetYNSE(total);
+        }
     }
 }
